The round-trip tests for the sync protocol cover only part of what the writers and readers have to agree on. Metadata records are only tested with names turned off, so nobody checks that note and change authors actually travel when names are sent, or that several records keep their order. Nothing checks that empty sections still round trip, which is what a freshly started server sends. Entry metadata is tested only with a blank display name and a missing upper bound. The tests should also cover these cases, so that a writer and reader drifting apart there shows up as a test failure.

Each test in this class packs a package through the real writers, turns it into a byte array and opens it again the way a receiver does. It then reads the fields back in the order they were written. That catches any mismatch between a writer and its reader, but only for the inputs the tests choose. The current inputs leave several shapes of data that the protocol really carries untested.

The most obvious gap is the third argument to WriteMetaRecords. The only call passes false, and the test's comment says that without names, who wrote and who changed "stay at the server". The reader returns empty strings for NoteBy and ChangedBy, and that is asserted. The other branch, where names are sent, is never exercised. If the writer wrote the names in one order and the reader read them in another, or one side skipped a field only when names are on, nothing here would fail. For the record in the test, NoteBy "admin" and ChangedBy "bob", the expected result with names on is ("note", "admin", 100L, "bob", 200L). The false branch gives ("note", "", 100L, "", 200L) today, and that assertion stays as it is.

The same test uses Assert.Single on the record list, so the order of several records is never checked. I want a second record in the named case and an assertion on the keys in sequence. For variety, the second record has an empty note, a zero NoteAt, a different ChangedBy and ChangedAt 300. The existing case shows that timestamps come back unchanged (100 and 200 return as 100 and 200), so 0 and 300 should also return as written. The pending and mod lists in the first test show that empty strings survive, so the empty note should come back as "". The "now" value also gets the same positive check as in the existing test.

The second gap is empty sections. A server with nothing pending, no mods and no access rules probably still writes every section, each starting with a count of zero. The only count tested besides real data is 200001, which must be refused. A reader that mishandles zero would either throw or consume the next section's bytes. So I want one package holding an empty values list, an empty pending list, an empty mod list, a fresh AccessPolicy and an empty record array, all read back in order. Each must come back empty. Because they share one package, this also proves that each empty section leaves the next one readable. For the AccessPolicy I check all three sets: UnlockedMods, HiddenEntries and LockedEntries. The existing test already compares these as sequences, so Assert.Empty applies to them.

The third gap is in entry metadata. The only case has DisplayName "" and Max null, with Min set. That proves the reader rebuilds "Max speed" from the key and carries a missing upper bound. It does not prove the reverse: that a display name already set comes through untouched, and that a missing lower bound next to a present upper bound is not swapped or lost. A reader that always rebuilt the name, or that read Min and Max in the wrong order, would still pass today. Whether it would pass depends on values: if both bounds were set to the same number, for example, a swap would go unnoticed. So the new case uses DisplayName "Top speed", Min null and Max 2.5. It expects "Top speed", a null Min and 2.5 back. It also flips Order, Advanced and Browsable to 0, false and true, the opposite of the existing case, so each flag is seen in both states. Choices is a single-item array rather than null. The existing test always sets it, and I do not want to find out here whether the writer accepts null.

I considered making BadCountIsRefused a theory over every reader. The current lines only establish that ReadValues refuses 200001. Whether ReadPending, ReadMods or ReadMetaRecords apply the same limit still has to be checked in the protocol code. Asserting it here would encode a guess, so I leave that test alone. I also leave ReadMeta's fourth argument alone. The comment only says that an empty string leaves ExternalSync null, and I do not want to assume what a non-empty one produces.

To keep the record tests readable, I add a small private helper that pairs an entry id with its EntryMeta as a KeyValuePair. The existing meta test uses it too, instead of spelling out the generic type. This is purely cosmetic there: the id and record passed are the same, so the assertions that follow are unaffected.

The header comment lists what is covered, so it has to mention the empty sections, the named records and the preset display name. Otherwise it stops being an accurate summary. The comment in the existing meta test stays as it is, since it still describes that case correctly.

No existing assertion is dropped or weakened. The original three tests keep their inputs and checks, apart from the helper call producing the same pair. The new tests call only what the file already calls, in the same way: the Protocol writers and readers, AccessPolicy's Write and Read, the EntryInfo and EntryMeta initialisers, and xunit's Assert. The one addition is Assert.Empty, which is standard xunit. The List, KeyValuePair and Linq imports are already present.

For the empty case, the record readback is deconstructed into now and list as in the existing test. I only assert that the list is empty. Whether "now" is still sent with no records is plausible but not something these lines establish, so I leave it unchecked there. In the named case, where records exist, I do assert it.

These tests pin down five things: names travel when requested, records keep their order, zero counts round trip without disturbing what follows, a preset display name is kept verbatim, and the two bounds stay in their own places when only the upper one is set.

@@ -3,7 +3,9 @@
  * writers and packs it, then builds a new package from the raw bytes as a receiver would. It reads
  * the fields back in the order they were written, since each reader consumes exactly what its
  * writer produced. Values, pending changes, mod lists, access policy, entry metadata and per-entry
- * records are all covered, along with a count that the reader must refuse.
+ * records are all covered, with and without names, empty and filled. Entry metadata is checked both
+ * with a display name the reader must rebuild and with one it must keep, and a count that the
+ * reader must refuse is covered too.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +25,10 @@
         /// <summary>Packs like a sender and opens the bytes like a receiver.</summary>
         private static ZPackage RoundTrip(System.Action<ZPackage> write)
             => Protocol.Unpack(new ZPackage(Protocol.Pack(write).GetArray()));
+
+        /// <summary>Pairs an entry id with its record, as WriteMetaRecords takes them.</summary>
+        private static KeyValuePair<string, EntryMeta> Record(string id, EntryMeta meta)
+            => new KeyValuePair<string, EntryMeta>(id, meta);
 
         [Fact]
         public void ValuesPendingModsAndAccessRoundTrip()
@@ -67,6 +73,31 @@
         }
 
         [Fact]
+        public void EmptySectionsRoundTrip()
+        {
+            // A server with nothing synced, nothing pending, no mods and no access rules still sends
+            // every section. Each must come back empty and leave the next one readable, so they
+            // share one package.
+            ZPackage p = RoundTrip(w =>
+            {
+                Protocol.WriteValues(w, new List<KeyValuePair<string, string>>());
+                Protocol.WritePending(w, new List<(string, string, ApplyMode)>());
+                Protocol.WriteMods(w, new List<(string, string, string)>());
+                new AccessPolicy().Write(w);
+                Protocol.WriteMetaRecords(w, new KeyValuePair<string, EntryMeta>[0], false);
+            });
+            Assert.Empty(Protocol.ReadValues(p));
+            Assert.Empty(Protocol.ReadPending(p));
+            Assert.Empty(Protocol.ReadMods(p));
+            AccessPolicy back = AccessPolicy.Read(p);
+            Assert.Empty(back.UnlockedMods);
+            Assert.Empty(back.HiddenEntries);
+            Assert.Empty(back.LockedEntries);
+            (long _, List<KeyValuePair<string, EntryMeta>> list) = Protocol.ReadMetaRecords(p);
+            Assert.Empty(list);
+        }
+
+        [Fact]
         public void MetaAndRecordsRoundTrip()
         {
             // DisplayName is empty and Max is null, so the round trip has to carry an absent bound
@@ -81,7 +112,7 @@
             ZPackage p = RoundTrip(w =>
             {
                 Protocol.WriteMeta(w, e);
-                Protocol.WriteMetaRecords(w, new[] { new KeyValuePair<string, EntryMeta>("g|S|maxSpeed", rec) }, false);
+                Protocol.WriteMetaRecords(w, new[] { Record("g|S|maxSpeed", rec) }, false);
             });
 
             // ReadMeta takes the id, the value and one more string from the caller. The value
@@ -104,6 +135,45 @@
         }
 
         [Fact]
+        public void NamedRecordsKeepAuthorsAndOrder()
+        {
+            // With names, who wrote the note and who made the last change travel with each record,
+            // and several records arrive in the order they were written. The second record has no
+            // note at all, only a change.
+            var first = new EntryMeta { Note = "note", NoteBy = "admin", NoteAt = 100, ChangedBy = "bob", ChangedAt = 200 };
+            var second = new EntryMeta { Note = "", NoteBy = "", NoteAt = 0, ChangedBy = "owner", ChangedAt = 300 };
+            ZPackage p = RoundTrip(w =>
+                Protocol.WriteMetaRecords(w, new[] { Record("g|S|A", first), Record("g|S|B", second) }, true));
+
+            (long now, List<KeyValuePair<string, EntryMeta>> list) = Protocol.ReadMetaRecords(p);
+            Assert.True(now > 0);
+            Assert.Equal(new[] { "g|S|A", "g|S|B" }, list.Select(r => r.Key));
+            EntryMeta a = list[0].Value, b = list[1].Value;
+            Assert.Equal(("note", "admin", 100L, "bob", 200L), (a.Note, a.NoteBy, a.NoteAt, a.ChangedBy, a.ChangedAt));
+            Assert.Equal(("", "", 0L, "owner", 300L), (b.Note, b.NoteBy, b.NoteAt, b.ChangedBy, b.ChangedAt));
+        }
+
+        [Fact]
+        public void PresetDisplayNameAndUpperBoundRoundTrip()
+        {
+            // The mirror of the meta case above: a display name that is already set must come back
+            // as written, and an upper bound without a lower bound must not trade places with it.
+            var e = new EntryInfo
+            {
+                ModGuid = "g", ModName = "Mod", ModVersion = "1.0", Section = "S", Key = "maxSpeed", DisplayName = "Top speed",
+                Description = "", TypeName = "Single", Kind = EditorKind.Float, DefaultValue = "1",
+                Min = null, Max = 2.5, Choices = new[] { "only" }, Order = 0, Advanced = false, Browsable = true
+            };
+            ZPackage p = RoundTrip(w => Protocol.WriteMeta(w, e));
+
+            EntryInfo r = Protocol.ReadMeta(p, "g|S|maxSpeed", "2", "");
+            Assert.Equal("Top speed", r.DisplayName);
+            Assert.Equal(((double?)null, 2.5, 0, false, true), (r.Min, r.Max.Value, r.Order, r.Advanced, r.Browsable));
+            Assert.Equal(new[] { "only" }, r.Choices);
+            Assert.Equal(("", "1", "2"), (r.Description, r.DefaultValue, r.RemoteValue));
+        }
+
+        [Fact]
         public void BadCountIsRefused()
         {
             // A lone count of 200001 with nothing after it; ReadValues refuses that count with
